The calibration tests judge pass and fail on readings that lie above their nominal. A low switch set point, a reset point far off, or a scale that reads too little is not shown to fail, so a mistake in the sign handling of the limit check could go unnoticed. The failing switch example also has an open repetition, which leaves the reason for its failure unclear. Please cover readings on both sides of the nominal for transmitters, switches and scales, including errors of opposite sign within one repeat, and keep all existing checks.

The weakness I want to close is about direction. The scale test uses 200.4 g on a 200 g load, 1000.8 g on 1000 g and 300.7 g on 300 g, and the failing switch repeat sets at 5.15 bar where 5.00 is nominal. The percent-of-span check expects 0.31 and never its negative. Each of these readings is too high. A calibration that finds an instrument reading low is just as common, and nothing at these places says what should happen to it.

This matters because the natural mistake in a limit check is to compare the signed error with the limit and forget the magnitude. Code like that rejects a point 0.7 g high and accepts one 0.7 g low. In a calibration program that is the worst kind of error, since an instrument out of tolerance would be certified as good, and these tests would stay green.

Take the 300 g load as a concrete case. The present assertion feeds in 300.7, the error is 0.7 against the 0.5 g limit of the lower range, and the point must fail. A signed comparison satisfies that. With 299.3 the error is -0.7; a signed comparison finds -0.7 below 0.5 and passes the point, and no present scale assertion here objects. The new scale cases include exactly that kind of reading, 199.3 g on 200 g, and require a failure, so the faulty comparison is caught.

The switch case has a second problem. The repeat that is meant to show a limit failure comes from a procedure asking for four repetitions, while only three set points and three reset points are supplied. Its Passed is asserted false before the fourth is marked skipped. If an open repetition alone were enough to fail a repeat, that assertion would hold even with the limit ignored. I do not know whether it is enough, and the test should not depend on the answer.

So I first judge the same readings with three repetitions asked for and three filled. With set points of 5.15, 5.0 and 5.0 the only thing wrong is the 0.15 bar deviation, and Passed must be false for that reason alone. The four-repetition example stays as it is, because it is also the setup for the incompleteness check that follows it. Only its comment changes, to say which of the two examples demonstrates what.

For the broader coverage I prefer data-driven cases to more assertions in the existing facts. Points in those facts share a repeat, and once one point has failed, the repeat remains failed, so a later point can say little about the repeat's verdict. When every case builds its own repeat, the verdict of the point and the verdict of the repeat can be checked together, and a failing case names the reading that caused it. The theory attributes come with the test library already in use.

For the transmitter, the linear output makes the nominal values simple: 4 mA at 0 C, 8 mA at 25 C, 12 mA at 50 C and 20 mA at 100 C. I use errors of 0.05 and 0.2 mA around the 0.1 mA limit, on both sides. Checking the signed display error as well as the verdict matters, because a point could be judged correctly while the error shown to the user loses its sign. The percent-of-span counterpart is 11.95 mA at 50 C, which gives -0.3125 and should appear as -0.31.

For the switch I put the odd reading in the middle of three repetitions and keep the other two exactly on 5.00 and 4.50. That way only one quantity is off in each case, and the largest set and reset deviations have a known sign and size. All three repetitions are filled, and I assert that the list does not call itself incomplete, so the ambiguity described above cannot come back through these cases.

Reset points deserve the same attention as set points, since the failing example leaves its resets at 4.5 throughout. I take the failing reset readings 0.3 bar away from nominal, not 0.15. The reset limit probably can be scaled separately from the set limit, and its default factor still has to be checked; a deviation of three times the 0.1 bar limit keeps the case clear of that question. The passing ones stay at 0.05 bar.

The scale has one more dimension, because the allowed error changes at 500 g. I choose loads of 499 g and 501 g with errors of 0.8 g either way. At 499 g the limit is 0.5 g and both must fail; at 501 g it is 1.0 g and both must pass. The indications, 498.2, 499.8, 500.2 and 501.8, lie on the same side of 500 as their loads, so the expected verdict is the same whether the range is picked by the load or by the indication.

I deliberately leave out readings exactly on a limit and a load of exactly 500 g. A difference such as 12.1 minus 12 is not exact in binary floating point, so a case on the limit would really test how the comparison rounds. Whether the boundary load belongs to the lower range is stated in the helper's comment, but pinning it down is a separate decision from the sign question.

Errors of opposite sign within one repeat are the other edge case. Set points of 5.15, 4.85 and 5.00 average exactly 5.00, so a verdict taken from the average would pass a switch that misses its limit twice. The same goes for a transmitter that is 0.2 mA high at 0 C and 0.2 mA low at 100 C, and for a scale that is 0.7 g high at 200 g and 0.7 g low at 300 g. I want each of these repeats to fail, and the switch case also asserts the harmless-looking average so that the point of the example is plain.

To add scale points from several tests I need the function that is currently local to the scale test and bound to its repeat. I move it next to the scale setup as a static helper that takes the repeat as an argument, in the same shape as AddPoint for transmitters. The existing scale test then uses it with the same loads and indications, and its assertions keep their meaning. Repeating the local function in each test would be the alternative, and it would only invite the copies to drift apart.

No existing assertion is dropped or loosened, and no production behaviour is meant to change. If one of the low readings turns out to pass where it should fail, that is a defect in the limit check and the expectation should stand. What the cases should pin down is that the size of an error decides the verdict, that its sign is still reported, and that one bad point fails the repeat whatever the others do.

@@ -57,6 +57,42 @@
             return point;
         }
 
+        // The nominal output is 4 + 0.16 × input in mA. An error of 0.05 mA passes the 0.1 mA
+        // limit and one of 0.2 mA fails it, whichever side of the nominal the reading lies on.
+        [Theory]
+        [InlineData(0.0, 4.05, 0.05, true)]
+        [InlineData(0.0, 3.95, -0.05, true)]
+        [InlineData(0.0, 3.8, -0.2, false)]
+        [InlineData(25.0, 8.2, 0.2, false)]
+        [InlineData(25.0, 7.8, -0.2, false)]
+        [InlineData(50.0, 11.95, -0.05, true)]
+        [InlineData(50.0, 11.8, -0.2, false)]
+        [InlineData(100.0, 19.95, -0.05, true)]
+        [InlineData(100.0, 19.8, -0.2, false)]
+        public void TransmitterPointJudgedOnBothSidesOfTheNominal(double input, double output, double error, bool passed)
+        {
+            CalnRepeatResult repeat = Transmitter(MeasErrorTypes.Absolute).CreateRepeatResult();
+            ResultPointXmtr point = AddPoint(repeat, input, output);
+
+            Assert.Equal(error, (double)point.DispError, 6);
+            Assert.Equal(passed, point.Passed);
+            Assert.Equal(passed, repeat.Passed);
+        }
+
+        [Fact]
+        public void TransmitterErrorsOfOppositeSignDoNotCancel()
+        {
+            // 0.2 mA high at 0 C and 0.2 mA low at 100 C add up to zero, but both points are
+            // outside the limit and so is the repeat.
+            CalnRepeatResult repeat = Transmitter(MeasErrorTypes.Absolute).CreateRepeatResult();
+            ResultPointXmtr high = AddPoint(repeat, 0, 4.2);
+            ResultPointXmtr low = AddPoint(repeat, 100, 19.8);
+
+            Assert.False(high.Passed);
+            Assert.False(low.Passed);
+            Assert.False(repeat.Passed);
+        }
+
         [Fact]
         public void TransmitterPointErrorLimitAndUncertainty()
         {
@@ -78,6 +114,10 @@
             // expected as 0.31, so the display error is rounded.
             ResultPointXmtr percentPoint = AddPoint(percent.CreateRepeatResult(), 50, 12.05);
             Assert.Equal(0.31, (double)percentPoint.DispError, 6); // 0.05 mA of a 16 mA span
+            // 11.95 mA is as far below the nominal, so the display error only changes its sign.
+            ResultPointXmtr lowPercentPoint = AddPoint(
+                Transmitter(MeasErrorTypes.PercentOfSpan).CreateRepeatResult(), 50, 11.95);
+            Assert.Equal(-0.31, (double)lowPercentPoint.DispError, 6);
 
             // Calibrator uncertainties (expanded, k = 2): 0.2 C on the input, 0.008 mA on the
             // output; the input part reaches the output through the slope 0.16 mA/C.
@@ -170,7 +210,10 @@
             Assert.Equal(3, average.SetPoint.Value.Resolution);
             Assert.Equal(0.04, average.AbsoluteSetStandardDeviation.RawReading, 9);
 
-            // One set point 0.15 bar high fails the 0.1 bar limit; a missing repetition is incomplete.
+            // One set point 0.15 bar high fails the 0.1 bar limit with every repetition filled in.
+            Assert.False(SwitchRepeat(Switch(3), new[] { 5.15, 5.0, 5.0 }, new[] { 4.5, 4.5, 4.5 }).Passed);
+
+            // The same readings with a fourth repetition left open; a missing repetition is incomplete.
             CalnRepeatResult failing = SwitchRepeat(Switch(4), new[] { 5.15, 5.0, 5.0 }, new[] { 4.5, 4.5, 4.5 });
             Assert.False(failing.Passed);
             ((ResultPointsListSwitch)failing.ResultPoints)[3].SetPoint.ReadingStatus = ReadingStatuses.SkippedValue;
@@ -178,6 +221,42 @@
             // With the fourth repetition marked skipped, the list holds fewer readings than the
             // procedure asks for and reports itself incomplete.
             Assert.True(failing.ResultPoints.IncompleteCalibration(true, RepeatTypes.Linearity));
+        }
+
+        // Nominal is 5.00 bar for the set point and 4.50 bar for the reset point, with a limit of
+        // 0.1 bar. Each case moves one of the two, up or down.
+        [Theory]
+        [InlineData(5.06, 4.5, true)]
+        [InlineData(4.94, 4.5, true)]
+        [InlineData(5.0, 4.55, true)]
+        [InlineData(5.0, 4.45, true)]
+        [InlineData(5.15, 4.5, false)]
+        [InlineData(4.85, 4.5, false)]
+        [InlineData(5.0, 4.8, false)]
+        [InlineData(5.0, 4.2, false)]
+        public void SwitchPointJudgedOnBothSidesOfSetAndResetPoint(double setPoint, double resetPoint, bool passed)
+        {
+            // Only the middle repetition is off, and none is missing, so the limit alone decides.
+            CalnRepeatResult repeat = SwitchRepeat(Switch(3), new[] { 5.0, setPoint, 5.0 }, new[] { 4.5, resetPoint, 4.5 });
+            var list = Assert.IsType<ResultPointsListSwitch>(repeat.ResultPoints);
+
+            Assert.Equal(setPoint - 5.0, list.MaxSetDeviation.RawReading, 9);
+            Assert.Equal(resetPoint - 4.5, list.MaxResetDeviation.RawReading, 9);
+            Assert.False(list.IncompleteCalibration(false, RepeatTypes.Linearity));
+            Assert.Equal(passed, repeat.Passed);
+        }
+
+        [Fact]
+        public void SwitchDeviationsOfOppositeSignDoNotCancel()
+        {
+            // 0.15 bar high and 0.15 bar low average to the nominal 5.00 bar, yet each of them is
+            // outside the 0.1 bar limit.
+            CalnRepeatResult repeat = SwitchRepeat(Switch(3), new[] { 5.15, 4.85, 5.0 }, new[] { 4.5, 4.5, 4.5 });
+            var list = Assert.IsType<ResultPointsListSwitch>(repeat.ResultPoints);
+
+            Assert.Equal(5.0, list.AvgSetPoint.RawReading, 9);
+            Assert.Equal(-0.15, list.MaxNegativeSetDeviation.RawReading, 9);
+            Assert.False(repeat.Passed);
         }
 
         // A 0..1000 g scale: 0.5 g allowed up to 500 g, 1.0 g above.
@@ -197,22 +276,22 @@
             return new EventResult(procedure);
         }
 
+        // Adds a load and its indication, both in grams, to the repeat; the new point counts
+        // toward the repeat's Passed.
+        static ResultPointScale AddScalePoint(CalnRepeatResult repeat, double load, double indication)
+        {
+            var point = (ResultPointScale)repeat.ResultPoints.Add();
+            point.InputVar.Value = V(load, 1);
+            point.OutputVar.Value = V(indication, 1);
+            return point;
+        }
+
         [Fact]
         public void ScalePointsCheckedAgainstTheLimitOfTheirRange()
         {
             CalnRepeatResult repeat = Scale().CreateRepeatResult();
-            // Local helper that adds a scale point to the shared repeat, so every point it makes
-            // also counts in repeat.Passed.
-            ResultPointScale Point(double load, double indication)
-            {
-                var point = (ResultPointScale)repeat.ResultPoints.Add();
-                point.InputVar.Value = V(load, 1);
-                point.OutputVar.Value = V(indication, 1);
-                return point;
-            }
-
-            ResultPointScale low = Point(200, 200.4);
-            ResultPointScale high = Point(1000, 1000.8);
+            ResultPointScale low = AddScalePoint(repeat, 200, 200.4);
+            ResultPointScale high = AddScalePoint(repeat, 1000, 1000.8);
             // At 200 g the indication 200.4 is 0.4 g off, inside the 0.5 g limit of the lower
             // range.
             Assert.Equal(0.4, (double)low.DispError, 6);
@@ -222,8 +301,43 @@
 
             // 300 g lies in the lower range, so 0.7 g fails there although it would pass the upper
             // 1.0 g limit; one failed point fails the repeat.
-            ResultPointScale tooHigh = Point(300, 300.7);
+            ResultPointScale tooHigh = AddScalePoint(repeat, 300, 300.7);
             Assert.False(tooHigh.Passed);
+            Assert.False(repeat.Passed);
+        }
+
+        // The limit is 0.5 g in the lower range and 1.0 g above 500 g, so an error of 0.8 g either
+        // way fails just below the boundary and passes just above it.
+        [Theory]
+        [InlineData(200.0, 199.6, -0.4, true)]
+        [InlineData(200.0, 199.3, -0.7, false)]
+        [InlineData(499.0, 499.8, 0.8, false)]
+        [InlineData(499.0, 498.2, -0.8, false)]
+        [InlineData(501.0, 501.8, 0.8, true)]
+        [InlineData(501.0, 500.2, -0.8, true)]
+        [InlineData(1000.0, 999.2, -0.8, true)]
+        [InlineData(1000.0, 1001.2, 1.2, false)]
+        [InlineData(1000.0, 998.8, -1.2, false)]
+        public void ScalePointJudgedOnBothSidesOfTheLoad(double load, double indication, double error, bool passed)
+        {
+            CalnRepeatResult repeat = Scale().CreateRepeatResult();
+            ResultPointScale point = AddScalePoint(repeat, load, indication);
+
+            Assert.Equal(error, (double)point.DispError, 6);
+            Assert.Equal(passed, point.Passed);
+            Assert.Equal(passed, repeat.Passed);
+        }
+
+        [Fact]
+        public void ScaleErrorsOfOppositeSignDoNotCancel()
+        {
+            // 0.7 g high and 0.7 g low, both in the lower range with its 0.5 g limit.
+            CalnRepeatResult repeat = Scale().CreateRepeatResult();
+            ResultPointScale high = AddScalePoint(repeat, 200, 200.7);
+            ResultPointScale low = AddScalePoint(repeat, 300, 299.3);
+
+            Assert.False(high.Passed);
+            Assert.False(low.Passed);
             Assert.False(repeat.Passed);
         }
 
